Re-uploading a log to HRD Logbook sends every QSO again, including the ones whose confirmation is already marked as sent. Each of those goes through the update path and costs one request, so resuming a large upload that was cancelled halfway means waiting for the whole log again. The progress total also counts QSOs that need no work.

Callers should be able to ask the bulk upload to send only QSOs not yet marked sent. The progress total should then count only those. The user should be told how many were skipped. With the option off, uploads behave exactly as they do now.

Today the bulk upload walks the log with a plain foreach and awaits the single-QSO upload for every QSO it meets. The only things checked before each QSO are the caller's cancellation token and the shutdown token. Before the loop it raises QsoUpdatedEvent once with (0, pLog.Count), and after each QSO it raises the event with the running count.

Nothing in the loop looks at whether a QSO has already been delivered. That decision happens one level down, inside UploadHrdlogQsoAsync. There an AADIF confirmation whose Sent is SentStatusEnum.Sent selects the update path: it builds ADIF, adds the "app" and reference entries, posts to the upload_adif URL and parses the XML reply. In that path an "ok" reply leaves updLogId at 0, so the method returns false. Only a "duplicate" reply with a positive id goes on to rewrite the confirmation.

So re-running an upload over a log that is mostly sent already costs one HTTP round trip per sent QSO, and a correct "ok" gets reported as a failure. A user who cancels halfway and starts again pays for every QSO that had already gone through. The progress bar is also sized by the full log count.

What is missing is a way for the caller to say "only what is still pending". I want it as an option on UploadHrdlogLogAsync, not a new method. Making it a trailing optional boolean that defaults to false keeps every existing call compiling with the same meaning. Placing it after the CancellationToken is legal, because it is the only parameter with a default.

The test for "already sent" must be exactly the one UploadHrdlogQsoAsync uses to choose its update path. Otherwise a QSO could be skipped in bulk yet treated as new when sent alone, or the reverse. I will move that expression into a small private static helper and call it in both places. The single-QSO method keeps its current behaviour, and the bulk filter cannot drift from it.

The helper keeps the indexer call with snc: true exactly as the file already writes it. Whatever that indexer does to the confirmation collection, the single-QSO upload already does it to every QSO it is handed. Calling it once more while filtering probably adds no new effect, though I still want to check that against QsoConfirmations.

I considered filtering inside the existing loop with a simple continue. The trouble is the total: it is announced before the first QSO is posted, and listeners size their progress display from it. To announce a total that counts only pending QSOs, I have to know how many will be skipped before raising that first event.

So I first walk the log, collecting the QSOs to send into a List<QSO> and counting the skipped ones. Then the second loop posts from that list. The collecting loop uses the same foreach (QSO qso in pLog) form the file already uses, not LINQ over pLog. I only know that Log can be enumerated and has a Count, not that it implements the generic interface.

The announced total is computed as pLog.Count minus the skipped count. With the option off, nothing is skipped, so the first event still carries pLog.Count exactly as now. Posting order, the cancellation check before each QSO, the awaited one-at-a-time sends and the per-QSO progress numbers all stay the same.

Building the list first also means the posting loop no longer iterates the log while UpdateQsoAsync may be saving QSOs from it. That seems slightly safer, and it does not change which QSOs are visited.

When some QSOs are skipped, the user needs to see it. Otherwise the total silently stops matching the log size. I will raise one MessageEvent line, "SKIPPED (ALREADY SENT): " followed by the count and " QSO", in the same upper-case prefix style as SENT and DUPLICATE. I will also write an Information log entry. The doc comment on MessageEvent says it carries one line per QSO upload, which becomes false, so I will amend it to mention the skip line. The comment on QsUpdatedHandler about the (0, total) call needs the same amendment, since total now counts only what will be posted.

The edge cases are these. An empty log still returns false at the existing guard, before any of this runs. A non-empty log where every QSO is already sent, with the option on, announces (0, 0), logs that there is nothing to upload, and returns true without posting anything. I prefer true there because nothing failed and the request was fully satisfied. The method's doc comment will say so alongside the existing false cases. Cancellation is still checked only in the posting loop; the filtering pass makes no network calls.

Take a log of five QSOs where QSOs two and four already have AADIF marked Sent. Under the present code the listener receives (0, 5) and five posts go out, two of them through the update path. Two of the five calls may return false even if the service answers "ok". Progress then reports 1 through 5.

With the option on, the same log produces the message "SKIPPED (ALREADY SENT): 2 QSO" and the event (0, 3). Three posts go out for QSOs one, three and five, and progress reports 1, 2, 3. With the option off, the listener still sees (0, 5), five posts and progress 1 through 5, exactly as today.

A test should pin down several things: the announced total with the option on and off, that no post is attempted for sent QSOs, and that the default call yields the same sequence of events as before. It should also check that an all-sent log returns true with a (0, 0) announcement, and that an empty log still returns false. A further case should check that a QSO whose AADIF Sent is anything other than SentStatusEnum.Sent is still uploaded under the option.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// UploadHrdlogLogAsync raises this once with (0, total) and afterwards with the processed
-        /// count only, so pTotal of -1 means no new total is being announced.
+        /// count only, so pTotal of -1 means no new total is being announced. The total counts only
+        /// the QSOs that will actually be posted, so QSOs skipped as already sent are not included.
         /// </summary>
         public delegate void QsUpdatedHandler(int pProcessed, int pTotal = -1);
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Carries one human-readable outcome line per QSO upload, such as SENT, DUPLICATE or an
-        /// error status.
+        /// error status. A log upload limited to pending QSOs also sends one line with the number
+        /// of QSOs skipped because they were already sent.
         /// </summary>
         public event MessageHandler MessageEvent;
 
@@ -131,7 +133,7 @@
 
                 // An AADIF confirmation already marked Sent selects the update path, which
                 // identifies the record by reference instead of creating it.
-                if (pQso.QsoConfirmations[ConfirmationTypeEnum.AADIF, snc: true].Sent == SentStatusEnum.Sent)
+                if (IsAlreadySent(pQso))
                 {
                     LogWriter.Write("Record after been sent: " + pQso.Keys, LogWriter.Level.Information);
                     AdifManagement updAdifMng = new AdifManagement();
@@ -316,9 +318,10 @@
         /// <summary>
         /// Returns false for an empty log or unmet preconditions and true after the loop or on
         /// cancellation; per-QSO results are discarded, so true does not mean every QSO was
-        /// accepted.
-        /// </summary>
-        public async Task<bool> UploadHrdlogLogAsync(Log pLog, bool pSaveData, System.Threading.CancellationToken pCancelToken)
+        /// accepted. With pOnlyPending set, QSOs whose AADIF confirmation is already Sent are not
+        /// posted at all; when that leaves nothing to send the method returns true without posting.
+        /// </summary>
+        public async Task<bool> UploadHrdlogLogAsync(Log pLog, bool pSaveData, System.Threading.CancellationToken pCancelToken, bool pOnlyPending = false)
         {
             if (pLog.Count == 0 || !Constants.InternetConnected || ProgramStorage.RunningConfig == null || !ProgramStorage.ProgramInitializated || !ProgramStorage.UserInitialized)
             {
@@ -328,12 +331,36 @@
             try
             {
                 LogWriter.Write("HRDLogUploadLog " + pLog.Count + " QSOs", true);
+                // The QSOs to send are collected before the first post so the total announced below
+                // is known up front; with pOnlyPending those already marked Sent are left out and
+                // never reach the update path.
+                List<QSO> toSend = new List<QSO>();
+                int skipped = 0;
+                foreach (QSO qso in pLog)
+                {
+                    if (pOnlyPending && IsAlreadySent(qso))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    toSend.Add(qso);
+                }
+                if (skipped > 0)
+                {
+                    MessageEvent?.Invoke("SKIPPED (ALREADY SENT): " + skipped + " QSO");
+                    LogWriter.Write("HRD-Logbook LOG skipped " + skipped + " already sent QSOs", LogWriter.Level.Information);
+                }
                 // Announces the total before any QSO is sent, so listeners can size their progress
-                // display.
-                QsoUpdatedEvent?.Invoke(0, pLog.Count);
+                // display; without pOnlyPending nothing is skipped and this is pLog.Count.
+                QsoUpdatedEvent?.Invoke(0, pLog.Count - skipped);
+                if (toSend.Count == 0)
+                {
+                    LogWriter.Write("HRD-Logbook LOG nothing to upload", LogWriter.Level.Information);
+                    return true;
+                }
                 // Starts at 1 and is post-incremented, so after the nth QSO the event reports n.
                 int processed = 1;
-                foreach (QSO qso in pLog)
+                foreach (QSO qso in toSend)
                 {
                     // Checked before each QSO against both the caller's token and the global
                     // shutdown token; QSOs already processed keep their changes.
@@ -358,6 +385,15 @@
             {
                 LogWriter.Write("UploadHrdlogQsoAsync-Done", true);
             }
+        }
+
+        /// <summary>
+        /// True when the QSO's AADIF confirmation is already marked Sent; this is the same test that
+        /// makes UploadHrdlogQsoAsync take its update path, so the bulk filter cannot drift from it.
+        /// </summary>
+        private static bool IsAlreadySent(QSO pQso)
+        {
+            return pQso.QsoConfirmations[ConfirmationTypeEnum.AADIF, snc: true].Sent == SentStatusEnum.Sent;
         }
 
         /// <summary>
